The numeric input box can only enforce a complete range. If a form needs just a lower limit, or just an upper one, the check stays off and every number is accepted, so the form has to invent an artificial opposite limit that then also appears in the warning. We want a form to be able to ask for whichever limit is set to be enforced on its own, with a warning that mentions only that limit. This must be opt-in: existing forms that set or reset one limit and rely on unrestricted input must keep working as they do now.

The range check in `ValidateData` is all or nothing. Its first statement returns true when either `maxChanged` or `minChanged` is false, so a box with one bound set behaves exactly like a box with none. The comment there says so openly, which tells me it is intended behaviour and not a slip. It still leaves a gap: "not negative, otherwise anything" is an ordinary requirement for a numeric field, and this control has no way to express it.

The workaround today is to call `SetMaxValue` with some huge number. That switches the check on, but the balloon then reads "Value must be between" the real minimum and a figure nobody chose, which confuses the person typing. It also makes `GetMaxValue` report a limit that has no meaning. A box such as `numericFullScale`, which is given a minimum of 0.0, is the sort of field where a lone lower limit would probably be natural.

The tempting fix is to change the rule itself, so that each bound is enforced whenever its flag is set. I don't want that. `ValueInputDialog` calls both `ResetMaxChanged` and `ResetMinChanged`, and resetting one bound currently opens the box completely. If the remaining bound suddenly began to bite, input that passes today would be refused, and an operator would be held in a field that accepts the same input today. So the new behaviour sits behind a switch, `SetSingleBoundCheck`, which is off by default, with `GetSingleBoundCheck` beside it in the same getter and setter style as the bounds.

The decision whether to check at all moves into `IsRangeCheckActive`. With the switch off it returns `minChanged && maxChanged`, which is the exact negation of the present early return, so the default path gives the same answer for every combination of flags. With the switch on it returns `minChanged || maxChanged`. A box with neither bound set therefore stays unrestricted in both modes, which is the only sensible reading of having no limits.

The comparison needs care too. Both value fields are plain doubles that start at zero, and a reset clears only the flag, not the number. If I loosened the early return and left the condition alone, a box with only a minimum of 0 would compare 5 against an unset maximum of 0 and refuse it. Each half of the condition therefore has to be guarded by its own flag: `maxChanged` before the upper comparison and `minChanged` before the lower one. When both flags are set the guards are true and the condition reduces to the present one, with the limits themselves still allowed.

Take a box where only `SetMinValue(0.0)` has been called and the user types -5. Under the present lines `maxChanged` is false, `ValidateData` returns true and the value is accepted. Under the new lines the same happens with the switch off. With it on, the check is active, -5 is less than 0, the box turns pink and the balloon says "Value must be at least 0". Typing 5 passes, because the upper comparison is skipped.

A second case covers the reset. Suppose the bounds are 0 and 100, the switch is on, and `ResetMaxChanged` is then called. The maximum field still holds 100, but its flag is clear, so 150 passes while -5 is refused. Today both would pass after that reset, and they still do with the switch off. Before the reset, 150 is refused in either mode, with the two-sided text.

The warning needs three forms, so it moves to `GetRangeMessage`. It is only called after a refusal, which means at least one flag is set: if the maximum is missing the text names the minimum, and the other way round. The two-bound text is kept exactly as it is, including the `StringLookup` call that supplies its ending. I don't reuse that ending for the one-sided texts, since it belongs to the existing sentence; they simply stop after the number.

The comma replacement follows the check, as it does now. Once a single bound is being enforced, "-2,5" is rewritten to "-2.5" before it is compared, whereas an unchecked box leaves the text alone. That is a visible effect of opting in and the right one, because the comparison should see the same normalised text in both modes. Some comments also go stale: the header says both setters are required, and the summary on `ResetMaxChanged` says it turns the range check off, which is no longer always so. Both get corrected, and `ResetMinChanged` gets a matching summary.

A test should pin the default first: with one bound set and the switch untouched, any value is accepted. With the switch on, it should cover a lone minimum, a lone maximum, a value exactly on the limit, a bound that was set and then reset, and no bounds at all. It should also confirm that two bounds give the same result and the same balloon text in either mode.

@@ -1,6 +1,7 @@
 /*
  * A numeric text box with an optional range: the check is only active once both SetMinValue and
- * SetMaxValue have been called since the matching Reset methods. Text edits turn it yellow. Enter
+ * SetMaxValue have been called since the matching Reset methods, unless SetSingleBoundCheck lets
+ * one bound count on its own. Text edits turn it yellow. Enter
  * checks the range, turns the box white and raises the accept handlers. An out-of-range value
  * turns it pink, shows a balloon tip and keeps focus.
  */
@@ -20,6 +21,7 @@
     private double maxValue;
     private bool minChanged;
     private bool maxChanged;
+    private bool singleBoundCheck;
     private EventHandler acceptHandler;
 
     public double GetMinValue()
@@ -42,6 +44,20 @@
     {
         maxValue = value;
         maxChanged = true;
+    }
+
+    public bool GetSingleBoundCheck()
+    {
+        return singleBoundCheck;
+    }
+
+    /// <summary>
+    /// When enabled, a minimum or maximum is enforced even if the other one is not set.
+    /// Off by default: the check then needs both bounds.
+    /// </summary>
+    public void SetSingleBoundCheck(bool enabled)
+    {
+        singleBoundCheck = enabled;
     }
 
     public void AddAcceptHandler(EventHandler handler)
@@ -80,18 +96,17 @@
 
     private bool ValidateData()
     {
-        // With either bound unset or reset, any value passes, e.g. after ResetMaxChanged a value
-        // above the old maximum is accepted.
-        if (!maxChanged || !minChanged) return true;
+        if (!IsRangeCheckActive()) return true;
         // Check if allowed values
         // replace , with .
         Text = Text.Replace(',', '.');
-        if (GetDoubleValue() > GetMaxValue() || GetDoubleValue() < GetMinValue())
+        // A bound that is unset or reset keeps its old number, so only compare with active ones.
+        if ((maxChanged && GetDoubleValue() > GetMaxValue()) ||
+            (minChanged && GetDoubleValue() < GetMinValue()))
         {
             BackColor = System.Drawing.Color.Pink;
             // Show tooltip
-            ToolTip.Show($"{"Value must be between "}{GetMinValue()}{" and "}{GetMaxValue()}{StringLookup.GetString(-766053697)}",
-                this, Width - 40, -30, 2000);
+            ToolTip.Show(GetRangeMessage(), this, Width - 40, -30, 2000);
             // Select text for easy retry
             SelectionStart = 0;
             SelectionLength = Text.Length;
@@ -99,6 +114,22 @@
         }
 
         return true;
+    }
+
+    private bool IsRangeCheckActive()
+    {
+        if (singleBoundCheck) return minChanged || maxChanged;
+        // With either bound unset or reset, any value passes, e.g. after ResetMaxChanged a value
+        // above the old maximum is accepted.
+        return minChanged && maxChanged;
+    }
+
+    // Only used after a failed check, so at least one bound is active here.
+    private string GetRangeMessage()
+    {
+        if (!maxChanged) return $"Value must be at least {GetMinValue()}";
+        if (!minChanged) return $"Value must be at most {GetMaxValue()}";
+        return $"{"Value must be between "}{GetMinValue()}{" and "}{GetMaxValue()}{StringLookup.GetString(-766053697)}";
     }
 
     private void TextBoxValidated()
@@ -113,13 +144,18 @@
     }
 
     /// <summary>
-    /// Turns the range check off until SetMaxValue is called again.
+    /// Drops the maximum until SetMaxValue is called again. This turns the whole range check off,
+    /// unless single-bound checking is enabled and a minimum is set.
     /// </summary>
     internal void ResetMaxChanged()
     {
         maxChanged = false;
     }
 
+    /// <summary>
+    /// Drops the minimum until SetMinValue is called again. This turns the whole range check off,
+    /// unless single-bound checking is enabled and a maximum is set.
+    /// </summary>
     internal void ResetMinChanged()
     {
         minChanged = false;
